The goodie bar tells the player how many uses are left only for the jetpack slot and the booster slot. The chest bomb slot and the nuke slot show just an icon that stays white until the last use and then turns grey. This hides real information: nukes are consumables the player has bought, and a chest bomb may have several reuses. Both slots should be able to show their remaining uses the way slots 1 and 4 do. Scenes that have no counter for those slots must keep working exactly as they do today.

Today the starting state of the goodie bar is set in `Set_Goodie_Slots`. It reads each slot's lives through `Goodie_Reuses`, writes the count into `goodie1LifesTXT` and `goodie4LifesTXT`, shows those two texts only while the count is above zero, and then colours all four icons white or greyed by the same rule. Slots 2 and 3 get the colour treatment but have no text field, so nothing can show their numbers. For slot 3, `goodie3Lifes` comes from `cc.number_of_nukes_owned`, so the count the player owns is exactly what the HUD leaves out.

Take an example where a player owns three nukes. Under the present lines the nuke icon is white with no number. After one tap `goodie3Lifes` is 2 and after a second tap it is 1, and the icon looks the same both times. Only the third tap turns it grey. Under the new lines, a scene with a counter for slot 3 shows "3", then "2", then "1". On the last tap the icon greys and the counter hides, the same way slot 4 behaves for matches and the clip.

I want two optional text fields for slots 2 and 3, declared between the existing slot 1 and slot 4 counters so the inspector keeps them in slot order. The important word is optional. The play harness and existing scenes build the HUD without these fields, so they stay null. Writing `.text` on a null reference in `Start` would break every scene that does not wire them. A missing counter therefore has to mean "this slot shows only its icon", and the null check belongs where a counter is written, not scattered over every caller.

`Set_Goodie_Slots` already repeats one pattern per slot: write the text, set it active when lives are above zero, colour the icon. With four counters that would be twelve near-identical lines. I would rather have one small helper that takes an icon, an optional text and a count. It applies the white or greyed colour and passes the count to a second helper, which writes and shows or hides the text when one exists. Slots 1 and 4 go through the same path and get the same outcome as now: text equal to the count, active only when the count is positive, and the same two colours. The assertions on `goodie4Lifes`, `goodieIcon4.color` and `goodieIcon3.color` after setup should still hold unchanged.

Slot 3 is simple because its life is taken right here in `ClickedUseGoodie`. After `goodie3Lifes--`, the existing block greys the icon when the count reaches zero. Calling the counter helper after that block updates the number, and on zero it also hides the text, so an empty slot never shows a stale "0". It makes no difference that the helper hides the counter at zero while the greying happens in the block just above. Both happen in the same call and both depend only on `goodie3Lifes`.

Slot 2 is harder. The comment in `ClickedUseGoodie` says `Use_Chest_Bomb` reads the selection, blows it, takes the slot's life and greys the slot. So the decrement of `goodie2Lifes` happens in the level controller, not here. `Start` also arms the chest bomb so that a stall uses it as a tap does. That is probably another path in the level controller that spends the life with no tap on this script at all. If I only refreshed the counter after the tap in `ClickedUseGoodie`, a bomb spent on a stall would leave the old number on screen.

I can see two options. One is to add a refresh call inside the level controller wherever it spends the life, but that reaches outside this file and couples the controller to a HUD detail. The other is for this script to follow `goodie2Lifes` itself. I will keep the last shown value in a private field and compare it to `goodie2Lifes` from `Update`. The text is rewritten only when the two differ, so there is no string built every frame. `Update` runs once `GameInfoController.Late_Start` enables the script, which is when play starts, so a stall bomb gets its counter updated on the next frame.

I will also run the same sync straight after `glc.Use_Chest_Bomb ()` in the tap path. Then a tap updates the counter within the call, just as slot 4's counter is updated within `ClickedUseGoodie`. A test can then assert the text right after the tap without stepping a frame. Because the sync compares against the shown value, the following `Update` finds nothing to do and does not write twice.

The shown value has to start out matching what `Set_Goodie_Slots` displayed, or the first `Update` would rewrite the counter for no reason. So `Set_Goodie_Slots` records `goodie2Lifes` as shown right after drawing the slots. Take a chest bomb with two reuses: the counter starts at "2" and the shown value is 2. A tap leads `Use_Chest_Bomb` to take a life, `goodie2Lifes` becomes 1, and the sync writes "1" and stores 1. When the last life goes, the counter hides, and the level controller greys the icon as it already does. Under the present lines the same sequence shows a white icon with no number and then a grey icon.

I considered refreshing every counter from `Update` and dropping the explicit writes for slots 1 and 4, since that would be uniform. I am not doing it. Slot 4's text is checked straight after a tap. And the timed goodies in slots 1 and 4 rely on their own routines to grey and hide things at the end. A frame-driven refresh that hid those texts at zero would change when slot 4's counter disappears for the shield, lightness and critical bullets, and this task asks for no such change. Slots 1 and 4 keep their explicit updates and their current timing.

Edge cases. An empty slot 2 or 3 (selection -1) gets zero lives from `Goodie_Reuses`, so its counter, if wired, starts hidden and its icon greyed, as slot 4 already behaves. A slot 2 selection that is not a chest bomb also gets a count, because `Goodie_Reuses` answers for any id. That matches how the icon is coloured today, and I am not changing which ids a slot accepts. If the counters are not wired, every new write is skipped. The icon colours and all life counts stay exactly as they are, so the existing assertions on `goodie2Lifes`, `goodie3Lifes` and the grey icons remain valid.

Two comments need small updates. The slot 2 comment in `ClickedUseGoodie` should say that the counter follows the life, because otherwise the extra sync after `Use_Chest_Bomb` looks arbitrary. The new fields need a note that they are optional. The doc comment on `ClickedUseGoodie` remains true, because timed goodies still grey their own slots.

For tests, I would wire the two new texts in a scene, then check that the nuke counter starts at `number_of_nukes_owned`, drops by one per tap, and is inactive once the count reaches zero. For slot 2, the counter should read one less right after a tap. It should also catch up within one frame when `goodie2Lifes` is lowered from outside, which is how a stall would spend it. A scene without the new fields should still run the existing in-flight tests unchanged.

@@ -25,6 +25,9 @@
 	public Image goodieIcon3;
 	public Image goodieIcon4;
 	public Text goodie1LifesTXT;
+	// Optional counters for the chest bomb and nuke slots; a slot without one shows only its icon.
+	public Text goodie2LifesTXT;
+	public Text goodie3LifesTXT;
 	public Text goodie4LifesTXT;
 	public int goodie1Lifes;
 	public int goodie2Lifes;
@@ -48,6 +51,8 @@
 	public Animator nuke_anim;
 
 	private GameInfoController cc;
+	// The slot 2 lives its counter last showed: the chest bomb's life is taken outside this script.
+	private int goodie2LifesShown;
 
 	IEnumerator Start () {
 		cc = GameInfoController.control;
@@ -105,14 +110,35 @@
 		goodie2Lifes = Goodie_Reuses (cc.goodie2BTNSelected);
 		goodie3Lifes = Goodie_Reuses (cc.goodie3BTNSelected);
 		goodie4Lifes = Goodie_Reuses (cc.goodie4BTNSelected);
-		goodie1LifesTXT.text = goodie1Lifes.ToString ();
-		goodie4LifesTXT.text = goodie4Lifes.ToString ();
-		goodie1LifesTXT.gameObject.SetActive (goodie1Lifes > 0);
-		goodie4LifesTXT.gameObject.SetActive (goodie4Lifes > 0);
-		goodieIcon1.color = goodie1Lifes > 0 ? Color.white : new Color (1f, 1f, 1f, 0.3f);
-		goodieIcon2.color = goodie2Lifes > 0 ? Color.white : new Color (1f, 1f, 1f, 0.3f);
-		goodieIcon3.color = goodie3Lifes > 0 ? Color.white : new Color (1f, 1f, 1f, 0.3f);
-		goodieIcon4.color = goodie4Lifes > 0 ? Color.white : new Color (1f, 1f, 1f, 0.3f);
+		Show_Goodie_Slot (goodieIcon1, goodie1LifesTXT, goodie1Lifes);
+		Show_Goodie_Slot (goodieIcon2, goodie2LifesTXT, goodie2Lifes);
+		Show_Goodie_Slot (goodieIcon3, goodie3LifesTXT, goodie3Lifes);
+		Show_Goodie_Slot (goodieIcon4, goodie4LifesTXT, goodie4Lifes);
+		goodie2LifesShown = goodie2Lifes;
+	}
+
+	// A slot's icon is white while it has a life and greyed otherwise.
+	void Show_Goodie_Slot (Image icon, Text lifesTXT, int lifes) {
+		icon.color = lifes > 0 ? Color.white : new Color (1f, 1f, 1f, 0.3f);
+		Show_Goodie_Count (lifesTXT, lifes);
+	}
+
+	// A slot's counter, if it has one, shows the lives left and is hidden while there are none.
+	void Show_Goodie_Count (Text lifesTXT, int lifes) {
+		if (lifesTXT == null) {
+			return;
+		}
+		lifesTXT.text = lifes.ToString ();
+		lifesTXT.gameObject.SetActive (lifes > 0);
+	}
+
+	// The chest bomb's life is taken by the level controller, on a tap or on a stall, so slot 2's counter follows
+	// the lives rather than the taps.
+	void Sync_Chest_Bomb_Count () {
+		if (goodie2Lifes != goodie2LifesShown) {
+			goodie2LifesShown = goodie2Lifes;
+			Show_Goodie_Count (goodie2LifesTXT, goodie2Lifes);
+		}
 	}
 
 	// Goodie ids as the shop numbers them: jetpacks 0,7,8,9,10; boosters 1 (cape), 4 (matches), 6 (shield),
@@ -142,6 +168,7 @@
 		if (cc.unit != null) {
 			SetWordsOnDistanceBox ();
 		}
+		Sync_Chest_Bomb_Count ();
 		// The circle a shot shows runs down at the gun's reload speed per second; the gun may fire again once it is gone.
 		if (reloadCircle.gameObject.activeSelf) {
 			reloadCircle.fillAmount -= Time.deltaTime * gunReloadSpeed;
@@ -200,12 +227,14 @@
 			unit.UseRocket (jetpack);
 			Social_Controller.control.First_Jetpack_Achiv ();
 		} else if (slot == 2) {
-			// Use_Chest_Bomb reads the selection, blows it, takes the slot's life and greys the slot.
+			// Use_Chest_Bomb reads the selection, blows it, takes the slot's life and greys the slot; the counter
+			// follows the life at once.
 			if (goodie2Lifes < 1 || which < 11 || which > 13) {
 				return;
 			}
 			unit.which_chest_bomb_selected = which - 10;
 			glc.Use_Chest_Bomb ();
+			Sync_Chest_Bomb_Count ();
 		} else if (slot == 3) {
 			if (goodie3Lifes < 1 || which != 5) {
 				return;
@@ -217,6 +246,7 @@
 			if (goodie3Lifes <= 0) {
 				goodieIcon3.color = new Color (1f, 1f, 1f, 0.3f);
 			}
+			Show_Goodie_Count (goodie3LifesTXT, goodie3Lifes);
 		} else if (slot == 4) {
 			if (goodie4Lifes < 1) {
 				return;
